The jumping enemy's chase does not work well. Each chase jump covers a fixed distance at chaseSpeed, even when the player is standing close, so the enemy overshoots. It also only turns toward the player when it leaves Stand. Its count of chase jumps depends on whatever was left over from an earlier series.

Turns are also applied one frame late. The first frame of a chase jump or a hit knockback still moves the enemy the old way.

While chasing, the enemy should keep jumping. Each jump should turn toward where the player was last seen and be sized to land there, never faster than chaseSpeed. It should stop at the first landing after it forgets the player. Every turn should take effect on the frame it is chosen.

The enemy's chase is spread over three spots in Update and one callback. OnPlayerDetected sets isChasing, reloads forgetTimer and records chaseDirection from the player's side at that moment. In Stand, a chasing enemy goes straight to Jump without waiting for the timer. When Stand is left for Jump, the exit block picks nextFacing = chaseDirection. On entering Jump, speedX becomes chaseSpeed instead of moveSpeed. Apart from that, the chase rides on the ordinary series machinery, and that is where it goes wrong.

The first problem is the count. The Stand branch deliberately does not reload jumpsLeft, as its own comment says, so a chase series lasts however many jumps the last series left. After a normal series the final Rejump takes the `jumpsLeft - 1 <= 0` branch without decrementing, so jumpsLeft sits at 1 and a chase jump lands straight back in Stand. After a hit in the middle of a series, the count can be higher. In that case Rejump decrements and re-enters Jump without turning, so the enemy can hop away from a player who has moved behind it. The chase therefore either stutters through Stand between every jump or runs blind for a few jumps, depending on history.

The second problem is the distance. speedX is always chaseSpeed, so every chase jump covers the same ground whether the player is one unit away or ten. With the default chaseSpeed of 10 against moveSpeed 5, a player standing close is simply jumped over. The enemy then has to turn and jump over them again.

The third problem is timing, and the code admits it. The `facing != nextFacing` block runs before the `state != nextState` block, and its comment says a facing chosen on entering Jump or Hitted only takes effect next frame. Movement is applied with sideFactor derived from facing at the very end of Update. So on the first frame of a chase jump the enemy moves chaseSpeed * deltaTime toward its old side. On the first frame of a stun, the knockback of -hittedSpeedX also goes along the old facing. That is a one-frame twitch in the wrong direction every time the enemy turns.

I want to fix all three together, because they are one behaviour. A chasing enemy should aim each jump at the player and turn at once.

For the timing, the simplest correct answer is to move the facing block below the transition block, just before the `//reseteo variables` line. Everything that decides a new facing does so inside the transitions or in the callbacks. That covers the Stand exit reversal, the Hitted entry and the new chase aim. Applying the turn after them means sideFactor already reflects the decision on the same frame. Nothing in the per-state section writes nextFacing, so no decision made there is lost by the move. The comment on the block has to be rewritten, since its current text describes exactly the delay I am removing.

For aiming, I do not want to store the player's Transform and track it continuously. That would let the enemy follow the player after the detection area has lost them, which is a stronger behaviour than detection implies. Instead, OnPlayerDetected records the player's x in a new private field alongside chaseDirection, each time it is called. The chase aims at the last place the player was seen, and forgetTime still governs how long that memory lasts.

The aim itself moves from the Stand exit into the Jump entry. There it applies to every chase jump, whichever state it comes from. A helper compares the recorded x with the enemy's current x and updates chaseDirection when they differ. It keeps the recorded side when they are equal, then sets nextFacing from it. It returns the horizontal speed that would land the jump on that spot.

The flight time of a jump that leaves at jumpSpeed and returns to its takeoff height is 2 * jumpSpeed / |Constants.Gravity|. The speed is the distance divided by that time, capped at chaseSpeed. I take the absolute value of Gravity because the Jump state adds it to a positive jumpSpeed to bring the enemy down, so it is probably negative, but the formula should not depend on that. When gravity or jumpSpeed is zero the flight time is undefined, and the helper falls back to chaseSpeed, which is today's behaviour.

For an example, take jumpSpeed 10 and chaseSpeed 10, and suppose gravity makes the flight last one second. Take a player last seen 3 units to the left of an enemy facing right. Today the first frame moves right at 10 units per second, the enemy turns on the next frame, and it travels about 10 units, landing 7 past the player. With the new lines it turns on the first frame and jumps at 3 units per second, landing roughly on the spot.

A player 25 units away gives min(10, 25) = 10, so a distant target is approached exactly as fast as now. The estimate ignores landings higher or lower than takeoff and the frame spent in Rejump. For a chase that re-aims at every landing, that is good enough.

For the count, I considered reloading jumpsLeft from jumps when a chase starts. That would make a forgotten chase end with a whole timed series tacked on, which is odd. I prefer that a chase is not a series at all. Rejump gets a new first branch: while isChasing, it sets jumpsLeft to 1 and goes straight back to Jump. The Stand chase branch also sets jumpsLeft to 1 before jumping. The enemy then no longer drops into Stand between chase jumps. Once forgetTimer runs out and isChasing clears, the next Rejump finds `jumpsLeft - 1 <= 0` and returns to Stand.

A player detected in the middle of a timed series takes over at the next landing. That landing enters the chase branch and the following jump is aimed. The timed path is untouched: the reversal on leaving Stand now only runs when not chasing, and the "jumps 3 gives three jumps" comment still holds.

Edge cases are mostly about where the numbers can degenerate. An enemy already on the recorded spot gets speedX 0 and hops in place, keeping its facing, until the player is seen elsewhere or forgotten. Chasing with jumpSpeed 0 uses chaseSpeed as before. OnAttackHit still writes nextState at any time. A hit during a chase passes through Hitted and Freefall into Stand, and Stand relaunches the chase with an aimed jump.

The Hitted entry keeps its knockback values. The only visible difference there is that the knockback now moves along the new facing from its first frame. The header comment needs rewording to describe the chase and the new order of turning.

Tests should pin down several things. The first frame after entering Jump or Hitted should move along the newly chosen facing. A chase jump toward a nearby target should have speedX below chaseSpeed, and a far target should have exactly chaseSpeed. A chasing enemy should pass from Rejump to Jump without visiting Stand. The first landing after the chase is forgotten should return to Stand. The existing check on the sprite's texture scale at startup is unaffected, because Start still sets facing and nextFacing to the same value, so no turn is applied on the first frame.

@@ -1,11 +1,14 @@
 /*
  * A jumping enemy that stands for a while, then hops a series of jumps, reversing direction at the
- * start of each series, and jumps straight at the player while chasing. Update runs a state
- * machine: Stand leads to Jump, each landing passes through Rejump, and the series ends back in
- * Stand. Freefall handles leaving the ground, and Hitted leads to End. OnAttackHit writes
- * nextState directly, OnPlayerDetected starts the chase timer, and SpriteEndAnim raises a
- * one-frame flag that lets Hitted finish. Sounds are requested from the level manager's sound
- * manager by message.
+ * start of each series. Once it has seen the player it chases: it keeps jumping without stopping,
+ * and each chase jump turns toward the spot where the player was last seen and is sized to land on
+ * it, up to chaseSpeed. Update runs a state machine: Stand leads to Jump, each landing passes
+ * through Rejump, and the series ends back in Stand. Freefall handles leaving the ground, and
+ * Hitted leads to End. Turns are applied after the transitions, so a facing chosen on entering a
+ * state already moves the enemy on that frame. OnAttackHit writes nextState directly,
+ * OnPlayerDetected starts the chase timer and records the player's position, and SpriteEndAnim
+ * raises a one-frame flag that lets Hitted finish. Sounds are requested from the level manager's
+ * sound manager by message.
  */
 using UnityEngine;
 
@@ -52,6 +55,10 @@
 	[Range(0f, 20f)]
 	public float chaseSpeed = 10f;
 	private Enums.Facing chaseDirection;
+	/// <summary>
+	/// Horizontal position where the player was last detected; every chase jump aims at it.
+	/// </summary>
+	private float chaseTargetX;
 	[Range(0f, 20f)]
 	public float forgetTime;
 	private float forgetTimer;
@@ -91,6 +98,8 @@
 
 		isChasing = false;
 
+		chaseTargetX = transform.position.x;
+
 		attackArea.collider.enabled = true;
 
 
@@ -138,8 +147,10 @@
 			//chase
 			else if(isChasing) {
 
-				// While chasing, the enemy jumps at once without waiting for the timer, and
-				// jumpsLeft is not reloaded, so the count left from earlier applies.
+				// While chasing, the enemy jumps at once without waiting for the timer. A chase
+				// does not run the timed series: jumpsLeft is set to one, so the enemy keeps
+				// jumping while the chase lasts and stops at the first landing after it ends.
+				jumpsLeft = 1;
 				nextState = State.Jump;
 				
 				levelManager.GetSoundManager().SendMessage("Play", "enemyJump");
@@ -186,9 +197,19 @@
 
 		else if(state == State.Rejump) {
 
-			// Rejump lasts one frame; re-entering Jump resets the vertical speed without turning,
-			// so the whole series goes one way.
-			if(jumpsLeft - 1 <= 0) {
+			// Rejump lasts one frame. While chasing, the enemy jumps again at once and the count
+			// is held at one, so the chase goes on until it is forgotten; entering Jump then turns
+			// it toward the player's last known spot.
+			if(isChasing) {
+
+				jumpsLeft = 1;
+				nextState = State.Jump;
+
+			}
+
+			// Outside a chase, re-entering Jump resets the vertical speed without turning, so the
+			// whole series goes one way.
+			else if(jumpsLeft - 1 <= 0) {
 
 				nextState = State.Stand;
 				
@@ -233,41 +254,17 @@
 		//ENTRAR/SALIR DE ESTADOS
 		// resto de transiciones se hacen en el OnAttackHit
 		
-		//Si hay que dar la vuelta se da y se gira el area de ataque
-		if(facing != nextFacing) {
-			
-			// The facing is applied before the transition block, so a facing chosen on entering
-			// Jump or Hitted only takes effect next frame; this frame's jump still moves the old
-			// way.
-			sprite.SetFacing(nextFacing);
-
-			attackArea.SetFacing(nextFacing);
-			
-			facing = nextFacing;
-			
-		}
-
 		if(state != nextState) {
 
 			//en exit
 			if(state == State.Stand) {
 
 				//en enter
-				if(nextState == State.Jump) {
-
-					if(isChasing) {
-
-						// A chase jump heads toward the player's side; a timed jump reverses the
-						// current facing.
-						nextFacing = chaseDirection;
-
-					}
-
-					else {
-					
-						nextFacing = facing == Enums.Facing.RIGHT ? Enums.Facing.LEFT : Enums.Facing.RIGHT;
-					
-					}
+				if(nextState == State.Jump && !isChasing) {
+
+					// A timed jump reverses the current facing; a chase jump is aimed on entering
+					// Jump instead, whichever state it comes from.
+					nextFacing = facing == Enums.Facing.RIGHT ? Enums.Facing.LEFT : Enums.Facing.RIGHT;
 
 				}
 
@@ -297,8 +294,19 @@
 				sprite.animation.Play("enemigo-saltador-saltar");
 				
 				speedY = jumpSpeed;
-				// A chase jump uses chaseSpeed horizontally, for example 10 instead of 5.
-				speedX = isChasing ? chaseSpeed : moveSpeed;
+				if(isChasing) {
+
+					// A chase jump turns toward the spot where the player was last seen and takes
+					// only the horizontal speed it needs to land there, never more than chaseSpeed.
+					speedX = AimChaseJump();
+
+				}
+
+				else {
+
+					speedX = moveSpeed;
+
+				}
 				
 				jumpTime = 0;
 			
@@ -361,6 +369,19 @@
 			
 		}
 
+		//Si hay que dar la vuelta se da y se gira el area de ataque
+		if(facing != nextFacing) {
+
+			// The facing is applied after the transition block, so a facing chosen on entering
+			// Jump or Hitted already sets the direction of this frame's movement.
+			sprite.SetFacing(nextFacing);
+
+			attackArea.SetFacing(nextFacing);
+
+			facing = nextFacing;
+
+		}
+
 		//reseteo variables
 		spriteEndAnim = false;
 
@@ -372,6 +393,46 @@
 
 	}
 
+	/// <summary>
+	/// Turns a chase jump toward the spot where the player was last seen and returns the
+	/// horizontal speed that lands it there. The flight time is that of a jump at jumpSpeed
+	/// coming back to its takeoff height, and the speed is capped at chaseSpeed, so a far
+	/// target is still approached at chaseSpeed.
+	/// </summary>
+	private float AimChaseJump() {
+
+		float distanceX = chaseTargetX - transform.position.x;
+
+		// Standing right on the spot keeps the side recorded when the player was detected.
+		if(distanceX < 0f) {
+
+			chaseDirection = Enums.Facing.LEFT;
+
+		}
+
+		else if(distanceX > 0f) {
+
+			chaseDirection = Enums.Facing.RIGHT;
+
+		}
+
+		nextFacing = chaseDirection;
+
+		float gravity = Mathf.Abs(Constants.Gravity);
+
+		// Without gravity or a vertical speed the flight time is undefined, so keep chaseSpeed.
+		if(gravity <= 0f || jumpSpeed <= 0f) {
+
+			return chaseSpeed;
+
+		}
+
+		float flightTime = 2f * jumpSpeed / gravity;
+
+		return Mathf.Min(chaseSpeed, Mathf.Abs(distanceX) / flightTime);
+
+	}
+
 	public void SpriteEndAnim() {
 		
 		// The flag is only acted on while Hitted is active.
@@ -404,7 +465,10 @@
 
 		forgetTimer = forgetTime;
 
-		// The player's side is recorded each time, and the next chase jump uses it.
+		// The player's position and side are recorded each time, and the next chase jump aims
+		// at that position.
+		chaseTargetX = player.position.x;
+
 		chaseDirection = player.position.x < transform.position.x ? Enums.Facing.LEFT : Enums.Facing.RIGHT;
 
 	}
